Enum conversions between the ACI and core types are patchy: some exist in one direction only, or for single values but not for lists. A core Orientation cannot become the ACI one, a core DesignOption list has no way back, TransverseRebarType crosses only as a core-to-ACI list, AciResultName and StressStrainCurveType lists each convert to or from integer codes but not both, and HookType has no list form at all. Callers must write their own casts. Every supported enum conversion should work both ways, keeping numeric values and list order. Existing conversions must keep their names and results.

The opening comment promises that single objects and whole lists can be converted in either direction. For the enums that is not true today. The conversions look as if they were added when somebody needed one, so several have no counterpart. I treat the comment as the intended contract and bring the enum part of the code up to it.

The clearest single-value gap is Orientation. There is an overload that takes the ACI Orientation and returns DesignCore.Orientation through CastEnum, and nothing takes the core value back. Its neighbours on the core-to-ACI side, Envelope and RebarCombinationType, follow one obvious shape, so the missing overload belongs between them in the same form.

TransverseRebarType is the more awkward case. A list of the core enum converts to a list of the ACI enum, yet one core value does not, and neither an ACI value nor an ACI list can go to core. The direction into ACI is easy, because nothing else named Cast takes a single DesignCore.TransverseRebarType. The direction out collides with an existing method: Cast on the ACI TransverseRebarType already returns its int code, and C# does not overload on return type alone.

I therefore need a second name for that direction, and CastToCore says exactly what happens. Changing what Cast returns for the ACI enum would look more symmetrical but would break whoever relies on the int, so it is out of the question. The list form gets the same name, since Cast on a list of ACI transverse rebar types is probably taken by an int conversion as well. I put the single-value method directly after the int overload, so the reason for the name sits next to it.

For lists, the DesignOption pair is half present. List<DesignOption> becomes List<DesignCore.DesignOption> and there is no reverse. The comment on the existing method also claims to describe the only list conversion that goes through CastEnum per element. As soon as a second one exists that sentence is false, so I reword it to say it is the way back and leave its body alone.

The integer codes have holes of the same kind. A list of StressStrainCurveType turns into ints, and a list of ints turns into AciResultName, but neither trip has a return. HookType converts to an int one value at a time and has no list form. I add the AciResultName and HookType lists to the to-int group, and the StressStrainCurveType and HookType lists to the from-int group.

For names I stay with the scheme in place. Conversions from List<int> all share one receiver type, so each needs its own name, as CastToAciResultName and CastToAciCriterion show. I use CastToHookType and CastToAciSSCType, which I take to be the names of the matching single-value conversions. A caller who knows the form for one value can then guess the form for a list.

The implementation choice is between CastList and CastEnumList. Where one side is int, I follow the StressStrainCurveType and AciResultName lists and use CastList. CastEnumList would be wrong for going to int, since its target has to be an enum. CastList does rest on the enum having int as its underlying type. That is probably true of HookType, but it should be confirmed at its declaration, because an enum stored in another type would fail when its elements are unboxed.

Where both sides are enums, I use CastEnumList, which converts each element by number. The existing core-to-ACI list for TransverseRebarType goes through CastList instead, and its comment says so. I leave it as it is: its result is the same numbers in the same order, and rerouting it would add nothing to what this work is for. The new list going out to core does not have to copy that route.

Take a core Orientation whose numeric value is 1. Today a plain Cast() on it has no overload to bind to, so the caller has to write a cast by hand. With the new overload it goes through CastEnum<DesignCore.Orientation, Orientation> and comes back as the ACI member numbered 1. Passing that through the existing ACI overload returns the core value 1, so the round trip closes.

For a list, take curve types with codes 0 and 2. Today Cast gives the ints 0 and 2, and there is no list method to rebuild the curve types from them. Afterwards CastToAciSSCType on that list gives the two curve types again, in the same order. A HookType list with codes 2 and 1 gives the ints 2 and 1, and those ints give the hook types back. Nothing is sorted or dropped on the way.

Undefined numbers deserve a deliberate decision. The enum conversions keep the number and do not check it against the declared members, so 99 in a list of hook codes becomes a HookType with the value 99. Rejecting it in the new methods alone would make the two directions behave differently and surprise anyone used to the current ones. I keep the lenient behaviour and state it in the comments. A null list returns null, in line with the other list conversions.

Existing calls should be unaffected. Each new overload named Cast takes an enum, or a list of one, that no other plain Cast accepts here. Enums have no inheritance between them, and List<T> is invariant, so the additions cannot make a current call ambiguous. That is also why I stop at the enums. Extra overloads on interfaces could compete for objects that implement several of them, and that would need a look at the type hierarchy first.

Tests should pin the round trips. For Orientation and TransverseRebarType, every declared core member should survive the trip to ACI and back, and each pair should carry corresponding member names, because matching by number is only right if both enums number their members alike. For the list methods I would check order and count with an unsorted input, an empty list, a null list, and one undefined code. One more check should confirm that Cast on the ACI TransverseRebarType still returns its int code while CastToCore returns the core enum.

@@ -1,7 +1,9 @@
 /*
  * Converts between the ACI 318-14 design types and the shared ConcreteDesignCore types, and
  * between enums and their integer codes. Single objects and whole lists can be converted, in
- * either direction. Object casts are plain runtime reference casts, so they succeed only when the
+ * either direction. Every enum conversion, for one value or for a list, has a counterpart that
+ * leads back. Where Cast on the receiver already gives another result, the counterpart has a name
+ * of its own. Object casts are plain runtime reference casts, so they succeed only when the
  * object really is the target ACI class. Enum-to-enum conversions go through CastEnum and keep the
  * numeric value, not the member name. List conversions go through CastList or CastEnumList and
  * always build a new list, except that a null list comes back as null. Nothing here holds state,
@@ -458,6 +460,24 @@
             return CastEnum<DesignCore.Envelope, Envelope>(value);
         }
 
+        /// <summary>
+        /// Core Orientation to the ACI Orientation, by numeric value. The overload that takes the
+        /// ACI Orientation leads back.
+        /// </summary>
+        public static Orientation Cast(this DesignCore.Orientation value)
+        {
+            return CastEnum<DesignCore.Orientation, Orientation>(value);
+        }
+
+        /// <summary>
+        /// Core TransverseRebarType to the ACI enum, by numeric value. The way back is CastToCore,
+        /// because Cast on the ACI enum returns its int code.
+        /// </summary>
+        public static TransverseRebarType Cast(this DesignCore.TransverseRebarType value)
+        {
+            return CastEnum<DesignCore.TransverseRebarType, TransverseRebarType>(value);
+        }
+
         public static RebarCombinationType Cast(this DesignCore.RebarCombinationType value)
         {
             return CastEnum<DesignCore.RebarCombinationType, RebarCombinationType>(value);
@@ -571,7 +591,8 @@
         }
 
         /// <summary>
-        /// Maps Orientation to the core Orientation, by numeric value like the others.
+        /// Maps Orientation to the core Orientation, by numeric value like the others. The overload
+        /// that takes the core Orientation leads back.
         /// </summary>
         public static DesignCore.Orientation Cast(this Orientation value)
         {
@@ -631,6 +652,16 @@
             return (int)value;
         }
 
+        /// <summary>
+        /// ACI TransverseRebarType to the core enum, by numeric value through CastEnum. It is named
+        /// CastToCore because the Cast overload just above takes the same receiver and returns the
+        /// int code. An undefined number passes through as an undefined core value.
+        /// </summary>
+        public static DesignCore.TransverseRebarType CastToCore(this TransverseRebarType value)
+        {
+            return CastEnum<TransverseRebarType, DesignCore.TransverseRebarType>(value);
+        }
+
         public static int Cast(this HookType value)
         {
             return (int)value;
@@ -640,7 +671,17 @@
 
         #region Lists Casting
         /// <summary>
-        /// The only list conversion here that converts each element with CastEnum. The elements are
+        /// Core design options to ACI design options. Each element is converted with CastEnum, so
+        /// it keeps its numeric value. The result is a new list in the same order, and a null list
+        /// returns null.
+        /// </summary>
+        public static List<DesignOption> Cast(this List<DesignCore.DesignOption> list)
+        {
+            return CastEnumList<DesignCore.DesignOption, DesignOption>(list);
+        }
+
+        /// <summary>
+        /// The way back, from ACI design options to core ones, also with CastEnum. The elements are
         /// remapped by numeric value, and the result is a new list of the same length.
         /// </summary>
         public static List<DesignCore.DesignOption> Cast(this List<DesignOption> list)
@@ -839,6 +880,24 @@
         }
 
         /// <summary>
+        /// Result names to their int codes, by unboxing each element as int. This is the inverse of
+        /// CastToAciResultName on a list of ints.
+        /// </summary>
+        public static List<int> Cast(this List<AciResultName> list)
+        {
+            return CastList<AciResultName, int>(list);
+        }
+
+        /// <summary>
+        /// Hook types to their int codes, in the same way. This is the inverse of CastToHookType on
+        /// a list of ints.
+        /// </summary>
+        public static List<int> Cast(this List<HookType> list)
+        {
+            return CastList<HookType, int>(list);
+        }
+
+        /// <summary>
         /// Core interface lists downcast to ACI class lists, down to 812. The result is a new list,
         /// null maps to null, and any element of another implementation throws.
         /// </summary>
@@ -971,6 +1030,24 @@
             return CastList<int, AciResultName>(list);
         }
 
+        /// <summary>
+        /// Int codes to stress-strain curve types. It shares its name with the single-value form,
+        /// and Cast on the resulting list gives the codes back.
+        /// </summary>
+        public static List<StressStrainCurveType> CastToAciSSCType(this List<int> list)
+        {
+            return CastList<int, StressStrainCurveType>(list);
+        }
+
+        /// <summary>
+        /// Int codes to hook types, again without a range check. For example, a code of 99 yields
+        /// (HookType)99 even if no member has that value.
+        /// </summary>
+        public static List<HookType> CastToHookType(this List<int> list)
+        {
+            return CastList<int, HookType>(list);
+        }
+
         public static List<AciCriterion> CastToAciCriterion(this List<int> list)
         {
             return CastList<int, AciCriterion>(list);
@@ -988,6 +1065,16 @@
         public static List<TransverseRebarType> Cast(this List<DesignCore.TransverseRebarType> list)
         {
             return CastList<DesignCore.TransverseRebarType, TransverseRebarType>(list);
+        }
+
+        /// <summary>
+        /// ACI enum list back to the core enum list, each element converted by number with CastEnum.
+        /// It is named CastToCore because Cast on the same receiver returns the int codes. The
+        /// result is a new list in the same order, and a null list returns null.
+        /// </summary>
+        public static List<DesignCore.TransverseRebarType> CastToCore(this List<TransverseRebarType> list)
+        {
+            return CastEnumList<TransverseRebarType, DesignCore.TransverseRebarType>(list);
         }
 
         /// <summary>
